Prices loaded through GetProduct do not last. Each new result discards every price fetched earlier, even when the second lookup asked for different products, and a failed lookup empties the list. One product entry without a usable price also aborts the whole load, so the caller's callback never runs. A successful result should settle only the products it was asked for or returns, dropping old prices it no longer confirms. A failed one should keep what is loaded, with the editor's fixed product only filling a gap. Entries without a text price should be skipped. IsData should behave as before.

OnProductComplete treats every result as the whole truth about the store. Its first act after the opening log line is to assign a fresh empty list to product_data, before it has looked at r.status. Whatever an earlier GetProduct call loaded is gone at that point, whether the new result is good, bad or about entirely different products. The existing comment says as much: the list is replaced on every result, even a failed one, so that IsData is true once any result has arrived.

That mixes two separate concerns. IsData only needs the list to exist after the first result; it does not need the list to be emptied each time. GetPrice, on the other hand, hands back the stored price for a product id, so every needless emptying takes away a price the program already had. PackagePopup checks IsData before it calls GetProduct, which probably hides the loss there, but anything that holds one ProductCode and asks for two sets of ids meets it directly.

The second weakness sits in the loop. It casts jsonData[key]["price"] straight to string, and its comment states that every value must be an object with a string price field. If one entry breaks that rule, the indexer or the cast throws. The exception leaves OnProductComplete, and because callback.Call() comes after it in the same lambda, the caller is never told that the lookup has ended. The blocker is already hidden by then, so the user is probably left with a popup that simply never fills in.

Take two lookups on one instance. The first asks for pack_a and receives an object where pack_a has price "1.99"; the second asks for pack_b and receives pack_b at "4.99". Under the present lines product_data ends with pack_b alone. With the new behaviour it holds both, pack_a at "1.99" and pack_b at "4.99". If the second lookup fails on a device instead, today the list ends up empty, whereas it should still hold pack_a at "1.99".

Now take one lookup for both ids whose result gives pack_a a price of "1.99" and gives pack_b an empty object. Today pack_a is added if it comes first, then reading pack_b throws and the callback is skipped. Afterwards pack_a should be stored at "1.99", pack_b should have no entry, and the callback should run. A numeric price such as 1.99 without quotes belongs in the same category as the empty object: the cast to string rejects it now, and I skip it.

I consider turning numbers into text and decide against it. A price here is a display string that is passed through unchanged, and formatting a number would mean choosing decimals and a separator on the store's behalf. A value of 1.10 could easily come out as 1.1. Leaving the entry out is honest, and the debug log still names the product id, so the gap can be traced.

The simplest merge would be to add or overwrite whatever the result contains and never remove anything. That leaves a flaw: if a product was priced earlier, is asked for again, and the store no longer lists it, the old price would stay for as long as the object lives. A successful answer is authoritative for the ids in the question, so I want those ids cleared and then filled from the answer. Ids outside the question are left alone, unless the result happens to contain a price for them, in which case the new price wins and no duplicate entry appears.

For that, OnProductComplete has to know what was asked. GetProduct already makes an array from ids for QUARIZA.Core.Products, so I keep that array in a local, let the lambda capture it and pass it along with the result. Capturing the list itself would be fragile, since the caller owns it and may change it while the request is running. With the array, two overlapping requests on one instance also behave sensibly, because each settles only its own ids.

Order matters inside the success branch. I collect the entries in a separate list and only then change product_data. If the body as a whole cannot be read, for instance because it is not an object and asking for its keys throws, the earlier prices are still intact. Such a result still throws as it does now, and I leave that alone: it is a broken reply, not one product lacking a price.

Reading one price becomes a small helper, ReadPrice, which returns null when the entry is null, is not an object, has no price field, or has a price that is not a string. LitJson lets me test the kind of a value with IsObject and IsString. For the presence test I go through IDictionary, which JsonData implements, as indexing a missing key throws. That calls for System.Collections among the imports. The object test has to come first, because the dictionary view is only valid on an object.

I keep product_data as a list and do not move to a dictionary. The number of store products is probably small, the public ProductCodeData type is what other screens already build, and a dictionary would need care with null ids that the list comparisons simply tolerate. RemoveAll followed by AddRange says what is meant in two statements and keeps one entry per product id.

The editor branch needs attention because the list is no longer fresh there. Today a failed lookup in the editor always leaves exactly one product, yv_as_1 at "1.09". If I only kept the old list and added to it, repeated failures would pile up duplicates, and a fixed price could sit beside a real one. So the fixed product is added only when no entry for yv_as_1 is held. On a first failed lookup the outcome is the same as now, while a later failure leaves earlier prices in place.

Tests should pin down the two-lookups case, the failed second lookup, and the mixed result with one unusable entry, including that the callback runs once. They should also cover a repeated request for a product that the second result omits, which must lose its old price, and two failed lookups in the editor, which must leave a single yv_as_1 entry. Finally, IsData must be false before any result and true after the first, even a failed one, because PackagePopup relies on that to decide whether to ask at all.

@@ -1,11 +1,14 @@
 /*
  * Loads store prices for a list of product ids through QUARIZA.Core.Products and keeps them in
- * product_data. A blocker is shown until the result arrives. OnProductComplete then rebuilds the
- * list from the JSON result, which is keyed by product id, before the caller's callback runs.
+ * product_data. A blocker is shown until the result arrives. OnProductComplete then updates the
+ * list from the JSON result, which is keyed by product id, before the caller's callback runs. A
+ * successful result settles the ids it was asked for and leaves other prices alone; a failed one
+ * keeps every price already loaded.
  * GetPrice maps a cash item to the product id for the current market and returns the stored price
  * for it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -13,6 +16,7 @@
 public class ProductCode : MonoBehaviour
 {
     public static readonly valvanor.log.Loggerx log = valvanor.log.LogManager.GetLogger(typeof(ProductCode));
+    // Prices from all results so far, one entry per product id. Null until the first result.
     private List<ProductCodeData> product_data;
 
 	public bool IsData()
@@ -27,10 +31,14 @@
 
 	public void GetProduct(List<string> ids, Action callback)
 	{
+        // A copy, so the result is matched to the ids that were asked for even if the caller
+        // changes its list in the meantime.
+        string[] requested = ids.ToArray();
+
         NetSyncBlocker.ShowDP(this);
-        QUARIZA.Core.Products(ids.ToArray(), rdata => {
+        QUARIZA.Core.Products(requested, rdata => {
             NetSyncBlocker.Hide(this);
-            OnProductComplete(rdata);
+            OnProductComplete(requested, rdata);
             callback.Call();
         });
 	}
@@ -40,30 +48,42 @@
         return price;
     }
 
-    private void OnProductComplete(QUARIZA.Result r)
+    private void OnProductComplete(string[] requested, QUARIZA.Result r)
 	{
         log.Debug("QUARIZA result start");
-        // The list is replaced on every result, even a failed one, so IsData is true once any
-        // result has arrived.
-        product_data = new List<ProductCodeData>();
+        // The list is created by the first result, even a failed one, so IsData is true once any
+        // result has arrived. Later results update it.
+        if (product_data == null)
+        {
+            product_data = new List<ProductCodeData>();
+        }
 
 		if (r.status == 0)
 		{
 			JsonData jsonData = JsonMapper.ToObject(r.data);
 			if(jsonData != null)
 			{
+				// Collected first, so a result that cannot be read leaves product_data untouched.
+				List<ProductCodeData> fresh = new List<ProductCodeData>();
 				foreach (string key in jsonData.Keys)
 				{
+					string price = ReadPrice(jsonData[key]);
+					if (price == null)
+					{
+						log.Debug("{0} ----------- {1}", key, "no price");
+						continue;
+					}
+
 					ProductCodeData d = new ProductCodeData();
 					d.product_id = key;
-					// Each JSON value must be an object with a string "price" field; GetPriceVAT
-					// passes the price through unchanged.
-					d.price = GetPriceVAT((string)jsonData[key]["price"]);
+					d.price = price;
 
-					product_data.Add(d);
+					fresh.Add(d);
 
 					log.Debug("{0} ----------- {1}",key, d.price);
 				}
+
+				ReplacePrices(requested, fresh);
 			}
 			else
 			{
@@ -72,11 +92,15 @@
 		}
         else if(core.ex.Platform.isEditor)
 		{
-			// In the editor a failed lookup still leaves one fixed product so prices can be shown.
-			ProductCodeData d = new ProductCodeData();
-            d.product_id = "yv_as_1";
-            d.price = "1.09";
-			product_data.Add(d);
+			// In the editor a failed lookup still leaves one fixed product so prices can be shown,
+			// unless a price for it is already held.
+			if (!product_data.Exists(held => held.product_id == "yv_as_1"))
+			{
+				ProductCodeData d = new ProductCodeData();
+				d.product_id = "yv_as_1";
+				d.price = "1.09";
+				product_data.Add(d);
+			}
 		}
 		else
 		{
@@ -84,6 +108,33 @@
 		}
 
 		log.Debug("QUARIZA result end");
+	}
+
+	// Returns the price of one result entry, or null unless the entry is an object with a string
+	// "price" field.
+	private static string ReadPrice(JsonData entry)
+	{
+		if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains("price"))
+		{
+			return null;
+		}
+
+		JsonData price = entry["price"];
+		if (price == null || !price.IsString)
+		{
+			return null;
+		}
+
+		return GetPriceVAT((string)price);
+	}
+
+	// Drops the held prices of all requested ids, also those the result does not list any more,
+	// and stores the fresh ones. Prices of other products stay.
+	private void ReplacePrices(string[] requested, List<ProductCodeData> fresh)
+	{
+		product_data.RemoveAll(held => Array.IndexOf(requested, held.product_id) >= 0
+			|| fresh.Exists(f => f.product_id == held.product_id));
+		product_data.AddRange(fresh);
 	}
 
 	public string GetPrice(MsgCashItem item)
